Nothing outside the drink can easily tell how full the glass is. A UI gauge or other scripts can only read IsPoured, or compare the raw height against the same unexplained numbers that Update uses. A read-only FillAmount from 0 (empty) to 1 (fully poured) is wanted, so a fill meter can follow pouring and drinking without copying those magic heights.

Right now the liquid's state shows only through its vertical position, the IsPoured flag, the edge collider and the refresh button. Update treats -2.81f as the full mark: while not poured, the liquid rises 0.02 per frame and IsPoured flips once y reaches that height. It treats -7.8f as the empty mark: below it the liquid sinks without the drink sound. Both heights are bare literals inside Update. Any script that wants a fill percentage has to repeat them, and IceGravityChanger can only read the boolean IsPoured.

I want a read-only FillAmount property that maps the current y onto 0..1 between those two marks. To keep the property and the movement logic from drifting apart, I will pull the two heights into private constants, emptyLevel and fullLevel, and use them both in the new property and in the three places in Update that compare against -7.8f and -2.81f. I leave the other literals alone: the 0.02 and 0.03 step sizes and the -6.36f refresh threshold are not part of what "how full" means. Putting the numbers in serialized public fields is another option, but that would invite per-scene edits of behaviour the header comment documents as fixed. Constants keep today's behaviour exactly. IsPoured keeps its getter and setter, so IceGravityChanger and the example code that reads drink.IsPoured still compile and behave as before.

For the mapping, Mathf.InverseLerp(emptyLevel, fullLevel, y) already clamps to [0, 1]. That covers the edge cases. Start places the liquid at -8.1, below the empty mark, so FillAmount reads 0 at level start, not a negative value. During pouring the last step can overshoot -2.81 by up to 0.02, and the clamp still reports 1. After drinking, the liquid keeps sinking past -7.8 forever, and the value stays pinned at 0. Floating-point accumulation from repeated 0.02 steps can leave y a hair off the marks, but since the property is clamped, that only nudges the value slightly.

Some worked values, with the span between the marks being 4.99. At y = -8.1, FillAmount is 0. At y = -5.305, the midpoint, it is 0.5. At -6.36, where the refresh button appears and the edge collider switches off, it is 1.44 / 4.99, about 0.289. At -2.8 after an overshoot, it is 1. The old code gives no such value at all. Under both the old and new lines the comparisons themselves are unchanged: y < -7.8 still triggers silent sinking, y > -7.8 still plays the drink sound, and y >= -2.81 still sets isPoured.

A test should place the transform at -8.1, -5.305, -2.81 and -2.79 and check 0, 0.5, 1 and 1. It should also confirm that pouring from -8.1 still sets IsPoured on the same frame as before, and that the refresh button still appears once y drops below -6.36.

@@ -23,6 +23,20 @@
     {
         get { return isPoured; }
         set { isPoured = value; }
+    }
+
+    // Heights of the liquid surface when the glass counts as empty and as fully poured.
+    const float emptyLevel = -7.8f;
+    const float fullLevel = -2.81f;
+
+    /*
+     * How full the glass is, from 0 at the empty mark (-7.8) to 1 at the full mark (-2.81).
+     * Heights outside that range are clamped, so the start position and the silent sinking
+     * after drinking both read 0, and a slight overshoot while pouring reads 1.
+     */
+    public float FillAmount
+    {
+        get { return Mathf.InverseLerp(emptyLevel, fullLevel, transform.position.y); }
     }
 
 	// Use this for initialization
@@ -57,10 +71,10 @@
             {
                 edgeCollider.enabled = true;
             }
-            if (GetComponent<BoxCollider2D>().IsTouching(glassCollider) || transform.position.y < -7.8f)
+            if (GetComponent<BoxCollider2D>().IsTouching(glassCollider) || transform.position.y < emptyLevel)
             {
                 transform.position = new Vector3(transform.position.x, transform.position.y - 0.03f, transform.position.z);
-                if(transform.position.y > -7.8f)
+                if(transform.position.y > emptyLevel)
                 {
                     GetComponent<AudioController>().PlayDrink();
                 }
@@ -70,7 +84,7 @@
         {
             transform.position = new Vector3(transform.position.x, transform.position.y + 0.02f, transform.position.z);
             GetComponent<AudioController>().PlayPouring();
-            if (transform.position.y >= -2.81f)
+            if (transform.position.y >= fullLevel)
             {
                 isPoured = true;
             }
